BaseObservableCollection.Sort reorders its items without telling anyone. It writes straight into the underlying list, so bindings and other CollectionChanged or PropertyChanged listeners keep showing the old order until something else changes the collection. Sorting should leave subscribers in step with the new order. It should still stay quiet when the order does not actually change, so bound views are not refreshed for nothing.

The insertion sort in Sort(IComparer<T>) works entirely through this.Items. That is the wrapped list behind ObservableCollection<T>, so none of the per-item notifications fire. The comment above the loop already says this: writes go through Items, so no change notifications are raised. For a type whose whole point is being observable, this is a gap. A friend list bound to a view would sort in memory while the view keeps the previous order. The sort is used on BaseObservableCollection<FriedCarte> with CarteSequence, which puts higher Login_state first, so a bound contact list is the obvious consumer.

One way to fix it is to route every shift through the public indexer or Move, which would raise one event per write. An insertion sort of n items can make on the order of n² writes, so that means a flood of Replace events and intermediate orders that subscribers would render. Writing through Items, as now, and raising a single Reset when the loop finishes is cheaper. It is also what a subscriber can act on: the whole list has changed. Along with the Reset I raise PropertyChanged for "Item[]", because that is the indexer name ObservableCollection uses for content changes. Count stays the same, so no Count notification is needed. Before touching Items I call CheckReentrancy(), as the base class does for its own mutations, so sorting from inside a CollectionChanged handler behaves the same as any other change.

To avoid needless refreshes, I track whether the inner loop ever shifts an element. The inner loop only runs its body when comparer.Compare(Items[j - 1], key) > 0, so a shift happens exactly when some element is out of order. Already-sorted input, runs of equal elements (the strict > 0 keeps them in place), and collections with zero or one item all leave the flag false, and no event fires. The Reset and PropertyChanged argument types need System.Collections.Specialized and System.ComponentModel, so both imports are part of the work. The comment about missing notifications has to be rewritten.

Take the int list 3, 1, 2 and Sort(). Today it ends as 1, 2, 3 and a CollectionChanged subscriber receives nothing. With the new lines it ends as 1, 2, 3 and the subscriber receives exactly one event with action Reset. PropertyChanged fires once for "Item[]". For 1, 2, 3, neither version raises anything. For FriedCarte cards with states 1, 3 sorted with CarteSequence, the 1 shifts right, the order becomes 3, 1, and a single Reset follows.

Existing callers only check the resulting order, and that is unchanged. The one caller-visible difference is the new events, plus the reentrancy check if someone sorts from inside a change handler. Tests should pin down one Reset for 3, 1, 2, no events for an already-sorted list or a list of equal FriedCarte states, and the unchanged final order.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Solredex.CC.AppStaticHelper
 {
@@ -64,8 +66,12 @@
             public void Sort(IComparer<T> comparer)
             {
                 // Each element is shifted left past larger ones; the strict > 0 keeps equal
-                // elements in their order. Writes go through Items, so no change notifications are
-                // raised.
+                // elements in their order. Writes go through Items so no per-item notifications
+                // are raised; a single Reset is raised at the end if any element moved.
+                CheckReentrancy();
+
+                bool moved = false;
+
                 for (int i = 1; i < this.Count; i++)
                 {
                     T key = this.Items[i];
@@ -77,9 +83,17 @@
                     for (j = i; j > 0 && comparer.Compare(this.Items[j - 1], key) > 0; j--)
                     {
                         this.Items[j] = this.Items[j - 1];
+                        moved = true;
                     }
 
                     this.Items[j] = key;
+                }
+
+                // Already-sorted input shifts nothing, so subscribers are not refreshed needlessly.
+                if (moved)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
         }
